The menu tests only look at the full appearance of the level buttons on a new game. Everywhere else they check `interactable` alone. A button can be clickable yet still drawn as locked, at alpha 0.7 with red text, and that passes after finishing level five and when the stored progress is below 1. Two outcomes of progress are also never checked: what a restarted menu shows after `ResetProgress`, and which level Play picks when the stored value is 0. The tests should check interactability, alpha and text colour of every button wherever progress is read, and cover both missing cases.

Right now the first test has a loop over buttons 1 to 6. For each one it asserts `interactable`, the `CanvasGroup` alpha (1 or 0.7) and the child `Text` colour (black or red), with "open" meaning `i == 1`. That is the only place the visual state is checked. The level-five test checks just `LevelButton(6).interactable`. The below-1 test checks just `LevelButton(1).interactable`, plus `interactable` being false on 2 to 6. So in those two tests the menu could flip `interactable` but forget the alpha or the colour, and they would still pass. Those are exactly the paths where progress is read from a value other than the new-game default.

The file's header says the menu reads `UnlockedLevel` in two places: when the Levels panel opens and when Play picks a level. The below-1 test covers only the first. With the key set to 0, nothing shows that Play still lands on Level1 rather than on a level number that has no scene. Likewise, the level-five test ends by asserting the key is gone after `ResetProgress`. It never confirms that a restarted menu then looks like a new game again.

I want one rule for how the six buttons should look given a stored value. I'll put it in a small static helper beside `LevelButton`, taking the unlocked level. Button `i` counts as open when `i <= Mathf.Max(unlocked, 1)`. Open buttons must be interactable, at alpha 1, with black text. The rest must be non-interactable, at alpha 0.7, with red text. The `Mathf.Max` encodes the promise the below-1 test already states, that level 1 is always open. `Mathf` comes from UnityEngine, which the file already imports.

I prefer this to copying the three assertions into each test. The first test's loop becomes a single call with 1, which keeps its meaning exactly: for 1, the open set is just `i == 1`. The other tests then get the same strictness without three near-identical loops drifting apart. It is also better than only adding alpha checks for button 6 or button 1. The interesting failure is an inconsistency anywhere in the row, for example buttons 2 to 5 staying red after a finish that stored 6.

Here is what changes in the level-five test. Today, with the key at 6, it passes as long as button 6 is interactable. With the helper and 6, it requires all six buttons interactable at alpha 1 with black text. After `ResetProgress` I restart the menu with `Start(0)` and click Play, expecting Level1. Then I restart again, open Levels and call the helper with 1, expecting only Level1 open and 2 to 6 locked and red. I keep the existing `HasKey` assertion and add these after it. `Start(0)` evidently does not clear PlayerPrefs, because this same test relies on the finish's 6 surviving into the next `Start(0)`. So the reset is what the new checks exercise.

In the below-1 test, with the key at 0, the current line passes if button 1 is merely interactable. The helper with 0 asks for button 1 open and drawn as open, and buttons 2 to 6 locked at 0.7 with red text. I leave the loop that invokes `onClick` on buttons 2 to 6 untouched, including its `Assert.False` on `interactable`. That loop checks the missing listener, which is a different thing, and dropping a check isn't wanted. After the loop I restart the menu and click Play, expecting "Level1". That covers the second read of the key for an out-of-range value. The test's opening comment gets a small update so it says button 1 must be open and drawn as open.

Edge cases: the helper must not assume the key exists. It only compares against the argument, so on a new game the first test passes 1 even though nothing is stored. Values above 6 would open all six under the same rule, but no test stores such a value, so I don't add one. The new `Start(0)` calls need nothing from the level-five scene, because each `Start` re-enters the menu, as the first test already relies on.

Nothing outside this test class changes. `LevelButton`, `Effects` and `AssertScale` keep their signatures, and the first test's comment about Level1 being open at alpha 1 with black text stays true, since the helper checks exactly that for 1.

@@ -20,14 +20,7 @@
         Step("click Levels");
         // On a new game only Level1 is open, with interactable set, alpha 1 and black text; Level2
         // to Level6 are not interactable, at alpha 0.7 with red text.
-        for (int i = 1; i <= 6; i++)
-        {
-            Button button = LevelButton(i);
-            bool open = i == 1;
-            Assert.Equal(open, button.interactable);
-            Assert.Equal(open ? 1f : 0.7f, button.GetComponent<CanvasGroup>().alpha);
-            Assert.Equal(open ? Color.black : Color.red, button.GetComponentInChildren<Text>().color);
-        }
+        AssertLevelButtons(1);
         Step("click Back");
         // FindObjectsOfType skips inactive objects, so a hidden panel and a destroyed panel both
         // give null here.
@@ -58,13 +51,22 @@
 
         Start(0);
         Step("click Levels");
-        Assert.True(LevelButton(6).interactable);
+        AssertLevelButtons(6);
         Step("click Play");
         Assert.Equal("Level6", Scene);
 
-        // ResetProgress deletes the key rather than writing a low value.
+        // ResetProgress deletes the key rather than writing a low value, so a restarted menu is
+        // back to a new game: Play loads Level1 and only button 1 is open.
         ProgressManager.ResetProgress();
         Assert.False(PlayerPrefs.HasKey("UnlockedLevel"));
+
+        Start(0);
+        Step("click Play");
+        Assert.Equal("Level1", Scene);
+
+        Start(0);
+        Step("click Levels");
+        AssertLevelButtons(1);
     }
 
     [Fact]
@@ -164,11 +166,11 @@
     [Fact]
     public void A_locked_level_button_has_no_listener_while_level1_stays_open_below_1()
     {
-        // 0 is below the first level, and button 1 must still be open.
+        // 0 is below the first level, and button 1 must still be open and drawn as open.
         PlayerPrefs.SetInt("UnlockedLevel", 0);
         Start(0);
         Step("click Levels");
-        Assert.True(LevelButton(1).interactable);
+        AssertLevelButtons(0);
         for (int i = 2; i <= 6; i++)
         {
             Assert.False(LevelButton(i).interactable);
@@ -178,9 +180,30 @@
             PlayMode.Frame();
             Assert.Equal("MainMenu", Scene);
         }
+
+        // Play reads the same value, and with 0 it must still pick Level1.
+        Start(0);
+        Step("click Play");
+        Assert.Equal("Level1", Scene);
     }
 
     static Button LevelButton(int level) => Find("Level" + level).GetComponent<Button>();
+
+    /// <summary>
+    /// Levels up to unlocked are open with alpha 1 and black text, the rest are locked at alpha
+    /// 0.7 with red text; level 1 is open whatever the value.
+    /// </summary>
+    static void AssertLevelButtons(int unlocked)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            Button button = LevelButton(i);
+            bool open = i <= Mathf.Max(unlocked, 1);
+            Assert.Equal(open, button.interactable);
+            Assert.Equal(open ? 1f : 0.7f, button.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(open ? Color.black : Color.red, button.GetComponentInChildren<Text>().color);
+        }
+    }
 
     /// <summary>
     /// Counts firework clones by name over all transforms.
